The error controller declares a FatalErroroccurred event, but never registers or sends it. A caller with a fatal error can only queue it behind every ordinary exception, and observers cannot tell the two apart. Let callers report an SelnoTix exception as fatal, have it reach observers of that event ahead of waiting ordinary ones, and keep it until someone observes. Still show one error at a time, released through FinishedShowingException. Observers of all events should receive fatal errors too, and the event arguments should say which kind they carry. Ordinary exceptions must behave as before when nothing fatal is reported.

The controller offers two public events, HandledExceptionoccurred and FatalErroroccurred, yet only the first does anything. The constructor calls RegisterEvent for HandledExceptionoccurred alone, and the sending code only ever passes HandledExceptionoccurred to NotifyObservers. Somebody who subscribes to the fatal event therefore gets nothing from this queue. The name makes a promise that the class does not keep, and an error handler is a poor place for a promise like that.

The practical cost shows in AddException. It enqueues the exception and asks for a send, and the queue is strictly first in, first out. If three ordinary exceptions wait while a fourth is being shown, a fatal one handed to AddException is the fourth in line. The user has to work through three lesser messages before learning that something serious has happened, which is the wrong order for a fatal error.

Subscribe has a matching gap. After the base subscription succeeds, it starts the queue only when whichEvent is null or equals HandledExceptionoccurred. Even if fatal exceptions were stored somewhere, a late subscriber to FatalErroroccurred would not set them going. Registering the event is thus not enough by itself: storage, sending and the subscription trigger all have to know about it, or an early fatal error sits unseen until some other call happens to push the queue.

I give fatal exceptions their own queue, m_fatalExceptions, and a public AddFatalException that mirrors AddException. The alternative inside the present structure is to push a fatal exception to the front of m_exceptions, but a Queue has no such operation, and a mixed list would need a marker on each entry to choose the event. Two queues keep the order within each kind and make the priority a matter of which one is looked at first.

Another option is to send a fatal error at once, even while something is being shown. I decide against it. The comment on the queue says that only one error text can be shown at a time, and m_showing exists to hold that rule until FinishedShowingException. With two messages up, the first one to finish would release the queue while the other is still on screen. So a fatal exception goes ahead of everything that waits, but does not interrupt what is already displayed.

In sendAvailableExceptions I return early when m_showing is set, and then look at the fatal queue before the ordinary one. Each branch requires both a waiting exception and at least one observer of its own event. The sending itself moves into sendNextException, which sets m_showing, dequeues, fetches the text from CSimpleErrorTextParser and notifies. That is the same sequence as now, so both kinds go through one path and the ordinary case keeps its order of steps.

The observer check in the fatal branch matters for more than symmetry. Suppose a program subscribes only to HandledExceptionoccurred and a fatal exception arrives. If a non-empty fatal queue alone decided the branch, ordinary exceptions would be blocked behind one that nobody can receive. With the check in the condition, the fatal one stays queued and the ordinary ones keep flowing. I considered falling back to the ordinary event, but then a fatal observer that subscribes later would miss the error entirely.

Observers of all events need a way to tell the kinds apart. Both events carry ASExceptionEventArgs, so I add an IsFatal property to it, filled by a constructor with a third argument. The two-argument constructor stays and passes false, so code that builds these arguments today compiles and means the same. I prefer the flag to a separate argument class, because an observer that already casts to ASExceptionEventArgs goes on working when a fatal error comes in.

Take A, B and C added in that order with one observer of all events, and a fatal F reported while A is on screen. Under the present lines F can only go through AddException, so the observer sees A, B, C, F, all as HandledExceptionoccurred. Under the new lines F goes into m_fatalExceptions. When A is finished, the fatal queue is checked first, so the observer sees A, F, B, C, with F on FatalErroroccurred and IsFatal true for F alone.

Now take F reported before anyone observes. NumberOfObservers is 0 for both events, so nothing is dequeued and m_showing stays false. When an observer subscribes to FatalErroroccurred, today's condition in Subscribe is false for that event and no send follows. With the condition widened to either event, the same subscription sends F. A subscriber to HandledExceptionoccurred alone triggers the same check, finds no fatal observer, and leaves F in place for later.

Registering FatalErroroccurred has one visible effect on existing code. An observer that subscribes with a null event probably ends up attached to every registered event, which is what the comment in Subscribe suggests, so it starts to receive fatal errors as well. That only happens once some caller uses AddFatalException, and such an observer is a sensible receiver for them. How the base class expands a null event is still worth checking before relying on it.

There is an obligation that observers of the fatal event must know about. Sending a fatal exception sets m_showing just as an ordinary one does, so nothing further is sent until FinishedShowingException is called. An observer that only listens for fatal errors and never calls it would stall the ordinary queue. I state this in the comment on FatalErroroccurred rather than exempting fatal errors, since an exemption would bring back two messages at once. An observer that finishes inside its own notification is fine too: m_showing is set and the exception is out of its queue before NotifyObservers runs.

Some comments become untrue and need to follow. The one on m_exceptions says that it contains all exceptions added to the controller, which now holds only for those from AddException. The threading remark speaks of one queue, and there are two, neither of them locked, so it becomes plural and the single-thread expectation stays. I do not add locking here: it is a separate question, and calling observers while holding a lock would bring problems of its own.

Tests should pin down the order A, F, B, C, with the event and the IsFatal value of each. They should also cover a fatal error kept until its first observer arrives, ordinary exceptions still flowing while a fatal one waits unobserved, two fatal errors arriving in the order reported, and nothing being sent while something is shown. The constructor is private, so tests probably share one controller. Each has to finish what it shows and drain both queues, or leftovers leak into the next.

@@ -21,13 +21,27 @@
         private ASException exception;
 
         /// <summary>
+        /// True if the exception was reported as fatal
+        /// </summary>
+        private bool isFatal;
+
+        /// <summary>
+        /// Constructor for an exception that is not fatal
+        /// </summary>
+        public ASExceptionEventArgs(string str, ASException ex)
+            : this(str, ex, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public ASExceptionEventArgs(string str, ASException ex)
+        public ASExceptionEventArgs(string str, ASException ex, bool fatal)
             : base()
         {
             errorString = str;
             exception = ex;
+            isFatal = fatal;
         }
 
         /// <summary>
@@ -49,6 +63,17 @@
             get
             {
                 return errorString;
+            }
+        }
+
+        /// <summary>
+        /// True if the exception was reported as fatal, false for an ordinary handled exception
+        /// </summary>
+        public bool IsFatal
+        {
+            get
+            {
+                return isFatal;
             }
         }
     }
@@ -64,11 +89,17 @@
     {
         /// <summary>
         /// Exception queue
-        /// Will contain all exceptions that are added to the controller since only one error text can be show at a time
+        /// Will contain all exceptions that are added with AddException since only one error text can be show at a time
         /// </summary>
         private System.Collections.Generic.Queue<ASException> m_exceptions;
 
         /// <summary>
+        /// Fatal exception queue
+        /// Will contain all exceptions that are added with AddFatalException. It is emptied before m_exceptions
+        /// </summary>
+        private System.Collections.Generic.Queue<ASException> m_fatalExceptions;
+
+        /// <summary>
         /// Set while an exception sent to the observers is being shown, until FinishedShowingException
         /// </summary>
         private bool m_showing;
@@ -79,14 +110,23 @@
         private CErrorController() : base()
         {
             m_exceptions = new System.Collections.Generic.Queue<ASException>();
+            m_fatalExceptions = new System.Collections.Generic.Queue<ASException>();
 
             RegisterEvent(HandledExceptionoccurred);
+            RegisterEvent(FatalErroroccurred);
         }
        
         /// <summary>
-        /// The queue is not locked, so adds and sends are expected on a single thread.
+        /// Sent with ASExceptionEventArgs for each exception added with AddException.
+        /// The queues are not locked, so adds and sends are expected on a single thread.
         /// </summary>
         public static readonly ASEvent HandledExceptionoccurred = new ASEvent("CDataController::HandledExceptionoccurred");
+
+        /// <summary>
+        /// Sent with ASExceptionEventArgs for each exception added with AddFatalException.
+        /// As with handled exceptions, nothing more is sent until FinishedShowingException is called,
+        /// so an observer of this event has to call it as well.
+        /// </summary>
         public static readonly ASEvent FatalErroroccurred = new ASEvent("CErrorController:FatalErroroccurred");
 
         /// <summary>
@@ -100,6 +140,17 @@
         }
 
         /// <summary>
+        /// Adds a fatal exception to show. It is sent before all waiting handled exceptions, but does
+        /// not interrupt an exception that is already being shown
+        /// </summary>
+        /// <param name="ex">The exception to report as fatal</param>
+        public void AddFatalException(ASException ex)
+        {
+            m_fatalExceptions.Enqueue(ex);
+            sendAvailableExceptions();
+        }
+
+        /// <summary>
         /// Override base classes subscribe to call send if we already have exceptions available
         /// </summary>
         public override bool Subscribe(IObserver observer, IEvent whichEvent = null, bool allowSyncUpdate = false)
@@ -110,9 +161,10 @@
                 return false;
             }
 
-            // A new subscriber to this event, or to all events, starts the queue. Only one queued
+            // A new subscriber to either event, or to all events, starts the queues. Only one queued
             // exception is sent per call.
-            if (whichEvent == null || whichEvent.Equals(HandledExceptionoccurred))
+            if (whichEvent == null || whichEvent.Equals(HandledExceptionoccurred)
+                || whichEvent.Equals(FatalErroroccurred))
             {
                 sendAvailableExceptions();
             }
@@ -121,22 +173,43 @@
         }
 
         /// <summary>
-        /// Sends the next available Exception to all observers; they stay queued while nobody observes
-        /// or while an earlier one is being shown
+        /// Sends the next available Exception to all observers of its event, fatal ones first; they stay
+        /// queued while nobody observes that event or while an earlier one is being shown
         /// </summary>
         private void sendAvailableExceptions()
         {
-            if (!m_showing && m_exceptions.Count > 0 && NumberOfObservers(HandledExceptionoccurred) > 0)
-            {
-                m_showing = true;
-                ASException ex = m_exceptions.Dequeue();
-
-                //Get error text
-                string message = CSimpleErrorTextParser.Instance.GetErrorText(ex);
-
-                ASExceptionEventArgs eventArgs = new ASExceptionEventArgs(message, ex);
-                NotifyObservers(HandledExceptionoccurred, eventArgs);
-            }
+            if (m_showing)
+            {
+                return;
+            }
+
+            // A fatal exception that nobody observes yet must not hold back the handled ones.
+            if (m_fatalExceptions.Count > 0 && NumberOfObservers(FatalErroroccurred) > 0)
+            {
+                sendNextException(m_fatalExceptions, FatalErroroccurred, true);
+            }
+            else if (m_exceptions.Count > 0 && NumberOfObservers(HandledExceptionoccurred) > 0)
+            {
+                sendNextException(m_exceptions, HandledExceptionoccurred, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first exception out of the queue and sends it to the observers of the event
+        /// </summary>
+        /// <param name="queue">The queue to take from, must not be empty</param>
+        /// <param name="whichEvent">The event to notify</param>
+        /// <param name="fatal">True if the queue holds fatal exceptions</param>
+        private void sendNextException(System.Collections.Generic.Queue<ASException> queue, ASEvent whichEvent, bool fatal)
+        {
+            m_showing = true;
+            ASException ex = queue.Dequeue();
+
+            //Get error text
+            string message = CSimpleErrorTextParser.Instance.GetErrorText(ex);
+
+            ASExceptionEventArgs eventArgs = new ASExceptionEventArgs(message, ex, fatal);
+            NotifyObservers(whichEvent, eventArgs);
         }
 
         /// <summary>
